The office tracing puzzle only looks at where the cursor is on each frame. A quick move can jump across a gap in the line, or cut a corner, without failing, and the trail breaks into separate dots. The whole path between two frames should count: leaving the line anywhere on it fails the attempt, reaching a point anywhere on it finishes that segment, and the rest of the move belongs to the next one. The area around a segment's starting point should be forgiving. The trail should be continuous, including at the screen edge.

The tracing rules are applied to a single position per update. In the LINE state, CheckOutsideLine builds its point from m_game.m_cursor.m_pos, and the end test measures the distance from that same position to the target. Whatever lies between last frame's position and this one is never looked at. The code does remember the earlier position in m_prev_pos, but the block that does so only compares it and overwrites it, and nothing there uses the value to decide anything.

How much this matters depends on how fast the cursor travels. Using the pen forces m_custom_speed to 2.0, and a stick pushed all the way probably moves the cursor several pixels per frame, more if a frame runs long. The mask is read at half the cursor resolution, so two cursor pixels already amount to one mask pixel, and any larger move can skip mask pixels altogether.

A concrete case: on the first segment, suppose the cursor goes from (600, 102) to (648, 102) in one update. The present code reads one mask pixel, (324, 51), and passes if it is black. If the mask has a white pixel at (310, 51), the cursor has gone straight over it unnoticed. Walking the move in steps of at most one cursor pixel gives 48 positions, and the one at x = 620 lands on that white pixel, so the attempt fails there, as it should.

The trail has the same weakness. RenderDot stamps one dot, centred on the current cursor position, each time the view draws. Taking the 9-pixel-wide dot its own comment uses as an example, an 18-pixel move leaves two dots with nine empty columns between them. The player sees a dotted line exactly when moving quickly, which is also when the missed checks happen.

So I want to treat each frame's movement as a stroke. UpdatePainting hands m_prev_pos and the current position to a walk that calls the state machine once per small step, and the state machine takes its position as a parameter instead of reading the cursor. Splitting the switch into its own method keeps the existing cases in place, and a resting cursor still gives exactly one step per update, at the position where it rests.

I considered lowering the forced cursor speed, or testing only the midpoint of the move. The first changes how the puzzle feels and still guarantees nothing when a frame is late; the second merely halves the gap. A line walk with a fixed maximum step holds for any speed, and its cost is a few dozen array reads on a fast frame.

The handover between segments needs more care. Today, reaching the target sets STARTING_POINT, and the next pass searches for a point within the radius. With fine steps the target is noticed as soon as the path enters its 20-pixel circle, so a path grazing that circle could be out again one step later and fail for being near no point. I therefore make the target the new start immediately and go straight to GET_LINE. The search remains only for the first segment, where the stroke begins on point 0 anyway. The starting-point console message stays at the handover, and as a result it also appears once for the last point.

That raises a second question about the corner. At present two whole updates pass between reaching a point and the first test against the new mask, which lets the cursor get onto the next line. Once those passes shrink to single steps, the new mask would be tested while the cursor is still nearly 20 pixels short of the corner, on the old line. The new mask need not be black there, and a correct trace could fail. So a position within the starting point's radius is exempt from the mask test. This is a small loosening: near a start the player may stray off the line without failing, but once outside that circle every position counts.

Take the end of the first segment, near (886, 104). If one update moves the cursor from (856, 104) to (916, 104), the present code sees only the end position, 30 pixels from the point, so it misses the point entirely and tests the old mask at the overshoot. With the walk, the point is reached at about x = 866, the second segment starts, the circle around the point is forgiven, and just past x = 906 the overshoot is tested against the second segment's mask. The point counts, and running well past it is still judged.

The walk has to stop at the right moments. When a step fails, the remaining steps must not run, because the FAILED case plays the sound and starts the fade, and today that happens on the update after the failure. I keep that timing: a failure left from the previous update gets a single pass, and a new failure ends the loop. Completion ends it too, since the cursor and input have been handed back by then and there is no further segment to follow.

Drawing needs its own remembered position. Several updates can probably run before one draw, so if the trail used m_prev_pos it would lose everything but the last of them. A separate position, moved on only when the trail is drawn, covers the full distance. Both positions have to be placed on the first point when the pen is used; otherwise the first stroke would run from wherever the cursor was last traced, across the picture, and probably fail on its first step.

I don't want the trail to look very different at ordinary speed. Stamping at every pixel would pile up alpha much faster than now, so the dots are spaced a quarter of the dot's width apart, and never closer than one pixel. A move shorter than that spacing still gives one stamp at the cursor, and an 18-pixel move with a 9-pixel dot gives eight. The alpha sum is capped at 255 as it is today.

The buffer edge also matters more once several dots are stamped per frame. With a 9-pixel dot centred at y = 2, the top row is -2, the index goes negative, and the empty catch drops the upload; in a multi-dot stroke that would also drop every later dot. At the left edge the index does not throw but lands at the end of the row above. Limiting the rows and columns to those inside the texture handles both, and the visible part of the dot is drawn.

Tests should pin a white gap crossed in one update, a point passed mid-move with the remainder judged against the next mask, a resting cursor that neither fails nor advances, and a position off the mask both inside and just outside the start radius. For the trail, I would check that a long move leaves no empty columns and that a dot overlapping the left edge does not mark the opposite side. One thing to verify by hand is that every mask is unbroken black from one point's circle to the next, because any stray pixel that used to be skipped will now end the attempt.

@@ -1,9 +1,10 @@
 /*
  * Runs a tracing puzzle: after the pen item is used, the player steers a hidden cursor along five
  * segments that join six fixed points in order. Update drives a state machine in which
- * UpdatePainting finds the point under the cursor, loads that segment's collision mask into
- * m_collision, and then checks each frame that the cursor stays on black mask pixels until it
- * reaches the next point. Draw calls RenderDot, which stamps a dot into the CPU-side buffer
+ * UpdatePainting walks the cursor's path since the last frame in small steps. The steps find the
+ * first point, load each segment's collision mask into m_collision, and check that the path stays
+ * on black mask pixels until it reaches the next point. Draw calls RenderDot, which stamps dots
+ * along the path the cursor took since the last draw into the CPU-side buffer
  * m_pixels and uploads it to m_draw_texture to build the visible trail. Leaving the mask fails the
  * puzzle with a sound, vibration and a stain. Finishing all five segments stores a completion flag
  * in game data, which Setup and Reset read back.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Inner state of a tracing pass, used within PAINTING: STARTING_POINT finds the point
-        /// under the cursor, GET_LINE loads that segment's mask, LINE follows the segment, and
+        /// where the first segment begins, GET_LINE loads the current segment's mask, LINE follows
+        /// the segment and goes back to GET_LINE for the next one when its end is reached, and
         /// FAILED ends the attempt. FAILED stays set after painting stops, so Draw keeps showing
         /// the stain until Reset.
         /// </summary>
@@ -103,7 +105,21 @@
         /// </summary>
         ViewTrigger m_failed_trigger;
 
+        /// <summary>
+        /// Cursor position up to which the path has been traced; the next update continues from
+        /// here.
+        /// </summary>
         Vector2 m_prev_pos = Vector2.Zero;
+        /// <summary>
+        /// Cursor position up to which the trail has been stamped. It is kept apart from
+        /// m_prev_pos because several updates can run before one draw.
+        /// </summary>
+        Vector2 m_trail_pos = Vector2.Zero;
+        /// <summary>
+        /// Longest distance in cursor pixels between two tested positions of a stroke. A mask
+        /// pixel covers two cursor pixels, so a step of one cannot jump over a mask pixel.
+        /// </summary>
+        float m_trace_step = 1.0f;
 
         /// <summary>
         /// Trail overlay drawn over the scene; its contents live in m_pixels and are uploaded with
@@ -360,6 +376,10 @@
                     // point 0 and begins segment 1-2. Without this the cursor would likely be off
                     // every point and the attempt would fail on its first frame.
                     m_game.m_cursor.m_pos = m_starting_points[0];
+                    // The traced path and the trail start there as well, so neither reaches back to
+                    // where the cursor was before.
+                    m_prev_pos = m_starting_points[0];
+                    m_trail_pos = m_starting_points[0];
                     m_collision_state = COLLISION_STATE.STARTING_POINT;
 
                     // Scene 1 is reloaded fresh before being shown.
@@ -427,14 +447,72 @@
                 m_game.m_b_pressed = false;
 
             #endregion
-            #region Test cursor pos
-
-            if (m_prev_pos != m_game.m_cursor.m_pos)
-            {
-                m_prev_pos = m_game.m_cursor.m_pos;
-            }
+            #region Trace stroke
+
+            // The cursor can cover many pixels between two frames, so the whole way from the last
+            // traced position is judged, not only where the cursor is now.
+            Vector2 cursor_pos = m_game.m_cursor.m_pos;
+            TraceStroke(m_prev_pos, cursor_pos);
+            m_prev_pos = cursor_pos;
+
             #endregion
-
+        }
+
+        /// <summary>
+        /// Number of equal steps needed to get from one position to another without any step being
+        /// longer than max_step. A resting cursor still gives one step.
+        /// </summary>
+        /// <param name="from">Start of the stroke</param>
+        /// <param name="to">End of the stroke</param>
+        /// <param name="max_step">Longest allowed step in pixels</param>
+        /// <returns>The number of steps, at least 1</returns>
+        private int GetStepCount(Vector2 from, Vector2 to, float max_step)
+        {
+            return Math.Max(1, (int)Math.Ceiling(Vector2.Distance(from, to) / max_step));
+        }
+
+        /// <summary>
+        /// Check if a position lies within the radius of one of the fixed points
+        /// </summary>
+        /// <param name="index">Index into m_starting_points</param>
+        /// <param name="pos">Position in cursor coordinates</param>
+        /// <returns>Is the position on the point?</returns>
+        private bool IsOnPoint(int index, Vector2 pos)
+        {
+            return Vector2.Distance(m_starting_points[index], pos) <= m_starting_point_radius;
+        }
+
+        /// <summary>
+        /// Runs the tracing logic for every step of the cursor's way between two frames
+        /// </summary>
+        /// <param name="from">Position traced last; it is not tested again</param>
+        /// <param name="to">Current cursor position</param>
+        private void TraceStroke(Vector2 from, Vector2 to)
+        {
+            // A failure of the previous frame only has to be wound up, which takes a single pass.
+            if (m_collision_state == COLLISION_STATE.FAILED)
+            {
+                TracePoint(to);
+                return;
+            }
+
+            int steps = GetStepCount(from, to, m_trace_step);
+            for (int i = 1; i <= steps; ++i)
+            {
+                TracePoint(Vector2.Lerp(from, to, (float)i / steps));
+
+                // The rest of the stroke means nothing once the attempt is decided.
+                if (m_collision_state == COLLISION_STATE.FAILED || m_puzzle_state == PUZZLE_STATE.COMPLETED)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Advances the tracing state machine by one position of the stroke
+        /// </summary>
+        /// <param name="pos">Position in cursor coordinates</param>
+        private void TracePoint(Vector2 pos)
+        {
             switch (m_collision_state)
             {
                 #region Search starting point
@@ -443,7 +521,7 @@
                     // points are hundreds of pixels apart, at most one matches.
                     for (int i = 0; i < m_starting_points.Length; ++i) 
                     {
-                        if (Vector2.Distance(m_starting_points[i], m_game.m_cursor.m_pos) <= m_starting_point_radius)
+                        if (IsOnPoint(i, pos))
                         {
                             m_starting_point = i;
                             m_collision_state = COLLISION_STATE.GET_LINE;
@@ -451,8 +529,8 @@
                             System.Console.WriteLine("Starting point: " + m_starting_point);
                         }
                     }
-                    // Being near no point when a segment must start counts as a failure, for
-                    // example if the cursor moved away between frames.
+                    // Being near no point when the first segment must start counts as a failure.
+                    // Strokes begin on point 0, so this is only a safeguard.
                     if (m_collision_state == COLLISION_STATE.STARTING_POINT)
                     {
                         System.Console.WriteLine("*** Puzzle failed ***");
@@ -502,9 +580,11 @@
                 #endregion
                 #region Check for end point and outside
                 case COLLISION_STATE.LINE:
-                    // Each frame the cursor must stay on a black pixel of the current mask, or the
-                    // attempt fails immediately.
-                    if (CheckOutsideLine()) 
+                    // Every position of the stroke must be on a black pixel of the current mask, or
+                    // the attempt fails immediately. The circle around the starting point is
+                    // exempt: a segment begins at its edge, still on the previous line, where the
+                    // new mask need not be black.
+                    if (!IsOnPoint(m_starting_point, pos) && CheckOutsideLine(pos))
                     {
                         System.Console.WriteLine("*** Puzzle failed ***");
                         m_collision_state = COLLISION_STATE.FAILED;
@@ -513,7 +593,7 @@
                     {
                         // Reaching the target marks that segment as done. Example: tracing from
                         // point 0 to within 20 pixels of (886, 104) sets m_line_1_2_completed.
-                        if (Vector2.Distance(m_starting_points[m_target_point], m_game.m_cursor.m_pos) <= m_starting_point_radius) 
+                        if (IsOnPoint(m_target_point, pos))
                         {
                             if (m_starting_point == 0 && m_target_point == 1 || m_starting_point == 1 && m_target_point == 0) 
                             {
@@ -536,10 +616,12 @@
                                 m_line_5_6_completed = true;
                             }
 
-                            // Back to STARTING_POINT with the cursor still on the target. On the
-                            // next frame that point becomes the new start, so the segments chain 0
-                            // to 1 to 2 and on up to 5.
-                            m_collision_state = COLLISION_STATE.STARTING_POINT;
+                            // The target becomes the new start at once, so the segments chain 0 to
+                            // 1 to 2 and on up to 5, and the rest of this stroke is already traced
+                            // along the next segment.
+                            m_starting_point = m_target_point;
+                            m_collision_state = COLLISION_STATE.GET_LINE;
+                            System.Console.WriteLine("Starting point: " + m_starting_point);
 
                             // After the fifth segment all flags are set, so painting ends: the
                             // cursor, input and inventory are restored, and game data records both
@@ -607,15 +689,14 @@
         /// <summary>
         /// Check for outside line (black)
         /// </summary>
-        /// <returns></returns>
-        private bool CheckOutsideLine()
+        /// <param name="pos">Position in cursor coordinates</param>
+        /// <returns>Is the position off the line?</returns>
+        private bool CheckOutsideLine(Vector2 pos)
         {
             // Mask coordinates are cursor coordinates halved and then clamped to 0..639 by 0..359.
-            // Example: a cursor at (344, 100) becomes (172, 50), read at index 172 + 50 * 640 =
+            // Example: a position of (344, 100) becomes (172, 50), read at index 172 + 50 * 640 =
             // 32172.
-            Vector2 point = new Vector2(m_game.m_cursor.m_pos.X, m_game.m_cursor.m_pos.Y);
-            point.X = point.X * 0.5f;
-            point.Y = point.Y * 0.5f;
+            Vector2 point = pos * 0.5f;
 
             if (point.X < 0.0f)
                 point.X = 0.0f;
@@ -665,7 +746,7 @@
         private bool CheckCompleted()
         {
             // The puzzle is solved only when all five segment flags are set; their order is fixed
-            // by the chaining in UpdatePainting.
+            // by the chaining in TracePoint.
             if (m_line_1_2_completed && m_line_2_3_completed && m_line_3_4_completed && m_line_4_5_completed && m_line_5_6_completed)
             {
                 return true;
@@ -740,38 +821,54 @@
         }
 
         /// <summary>
-        /// Render dots for painting the min-map
+        /// Blends one dot into m_pixels. Parts of the dot outside the buffer are left out.
+        /// </summary>
+        /// <param name="pos">Center of the dot in cursor coordinates</param>
+        private void StampDot(Vector2 pos)
+        {
+            // Top-left of the dot, centered on the position; the dot size is halved with integer
+            // division first. Example: a 9-pixel-wide dot at x = 100.0 starts at column 96.
+            Point dot_corner = new Point((int)Math.Round(pos.X - m_dot.Width / 2), (int)Math.Round(pos.Y - m_dot.Height / 2));
+
+            // Only the rows and columns of the dot that fall inside the buffer are visited.
+            // Example: a dot starting at column -2 is stamped from its own column 2 on.
+            int first_row = Math.Max(0, -dot_corner.Y);
+            int end_row = Math.Min(m_dot.Height, m_draw_texture.Height - dot_corner.Y);
+            int first_col = Math.Max(0, -dot_corner.X);
+            int end_col = Math.Min(m_dot.Width, m_draw_texture.Width - dot_corner.X);
+
+            for (int row = first_row; row < end_row; ++row)
+            {
+                for (int col = first_col; col < end_col; ++col)
+                {
+                    // Alpha is accumulated and capped at 255. Example: a trail alpha of 200 plus a
+                    // dot alpha of 100 gives 255, while 100 plus 60 gives 160. RGB stays as
+                    // ClearDrawTexture left it, so only the trail's opacity builds up.
+                    int index = dot_corner.X + col + (dot_corner.Y + row) * m_draw_texture.Width;
+                    int alpha = m_pixels[index].A + m_dot_pixels[col + row * m_dot.Width].A;
+                    m_pixels[index].A = (byte)Math.Min(alpha, 255);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the painted trail from where it ended at the last draw to the cursor
         /// </summary>
         /// <param name="SB"></param>
         private void RenderDot(SpriteBatch SB)
         {
             try
             {
-                // Top-left of the dot, centered on the cursor; the dot size is halved with integer
-                // division first. Example: a 9-pixel-wide dot at x = 100.0 starts at column 96.
-                Point dot_corner = new Point((int)Math.Round(m_game.m_cursor.m_pos.X - m_dot.Width / 2), (int)Math.Round(m_game.m_cursor.m_pos.Y - m_dot.Height / 2));
-                for (int row = 0; row < m_dot.Height; ++row)
-                {
-                    for (int col = 0; col < m_dot.Width; ++col)
-                    {
-                        // Alpha is accumulated and capped at 255. Example: a trail alpha of 200
-                        // plus a dot alpha of 100 gives 255, while 100 plus 60 gives 160. RGB
-                        // stays as ClearDrawTexture left it, so only the trail's opacity builds
-                        // up.
-                        int trail_alpha = m_pixels[dot_corner.X + col + (dot_corner.Y + row) * m_draw_texture.Width].A;
-                        int dot_alpha = m_dot_pixels[col + row * m_dot.Width].A;
-                        if (trail_alpha + dot_alpha > 255)
-                        {
-                            m_pixels[dot_corner.X + col + (dot_corner.Y + row) * m_draw_texture.Width].A = 0xFF;
-                        }
-                        else
-                        {
-                            m_pixels[dot_corner.X + col + (dot_corner.Y + row) * m_draw_texture.Width].A += m_dot_pixels[col + row * m_dot.Width].A;
-                        }
-                    }
-                }
-                // The whole buffer is uploaded each frame. If the dot overlaps the buffer edge the
-                // indexing throws, and the empty catch then skips this frame's upload.
+                // Dots are a quarter of their width apart, close enough to join into a line without
+                // building up opacity much faster than a slow stroke does. A short move or a
+                // resting cursor gives a single dot at the cursor.
+                Vector2 cursor_pos = m_game.m_cursor.m_pos;
+                int stamps = GetStepCount(m_trail_pos, cursor_pos, Math.Max(1.0f, m_dot.Width * 0.25f));
+                for (int i = 1; i <= stamps; ++i)
+                    StampDot(Vector2.Lerp(m_trail_pos, cursor_pos, (float)i / stamps));
+                m_trail_pos = cursor_pos;
+
+                // The whole buffer is uploaded once per frame, after all dots are stamped.
                 m_draw_texture.SetData(m_pixels);
             }
             catch
